When a report on one of the older view_p32 views has no initial criteria, its tax month is taken from the filter text, but only as a single month. A filter for months 3 to 7 written with >= and <= is treated as month 3 alone. A BETWEEN filter gives no month at all, or picks up a number that belongs to another field. The report range should follow what the filter asks for: BETWEEN, open-ended comparisons and combinations of them, always within months 1 to 12. Filters for one exact month must keep giving that month.

The branch I am changing serves reports that have no initial criteria and read a view_p32 view other than view_p32from2017_2018. It takes the filter expression, lower-cases it, looks for ".taxmonth", strips the spaces, finds the first "=" after that key and reads up to two characters behind it. If the result is between 1 and 12, it becomes both _reportFrom and _reportTo.

The cause of the trouble is that the search is for an equals sign and not for a comparison. It never looks at what stands just before the "=", so "<=" and ">=" count as plain equality. It also never checks that the "=" belongs to the tax month. And since one value is assigned to both fields in a single statement, this path cannot produce a real range, although the region's own heading says its purpose is to capture one.

Take "x.taxmonth >= 3 and x.taxmonth <= 7". With the spaces gone, the first "=" is the one in ">=", the two characters after it are "3a", that fails to parse, and the first character gives 3. The range is 3 to 3, and the upper bound is never read. Under the new lines the comparison pattern matches twice, the low month rises from 1 to 3, the high month drops from 12 to 7, and the range is 3 to 7.

The second example is worse, because the answer looks sound and is unrelated to the question. For "x.taxmonth between 2 and 5 and x.branch = 4", the only "=" belongs to the other field. Its value sits in the last character position, so one character is read, and the range becomes 4 to 4. Without that last condition there is no "=" at all, the position works out as 0 and the range stays 0. The new lines give 2 to 5 in both cases.

I considered extending the present index arithmetic with a look at the character before the "=" and a second search for the upper bound. That would deepen an already heavily nested block, and it would still need separate handling for BETWEEN and for the strict operators. Two small regular expressions say directly what counts as a tax-month test, and System.Text.RegularExpressions is part of the standard library, so the only cost is one more using line.

Both patterns start at ".taxmonth" and then allow any characters that are neither word characters nor operators before the test itself. That keeps forms such as "(x.taxmonth) = 7" working, which the present search accepts because it skips everything up to the "=". It also stops the match from running on into another field. A field whose name merely begins with taxmonth no longer counts either, which I take to be right.

I keep lower-casing the text and removing its spaces, as happens today, so the patterns stay short. "between 2 and 5" becomes "between2and5", and a negated test becomes "notbetween", which does not match because the letters of "not" are word characters. "<>" does not match either, since the pattern needs a digit straight after the operator. Neither form describes one continuous range, so leaving the fields at 0 is the honest outcome.

Bounds are gathered by narrowing. The range begins as 1 to 12, each lower bound can only raise the low end, and each upper bound can only bring the high end down. "x.taxmonth <= 7" alone therefore gives 1 to 7, where today it gives 7 to 7. The strict operators shift by one, so "> 3" gives 4 to 12, and "< 4" gives 1 to 3. If neither pattern matches anything, the method returns early with both fields at 0; otherwise a filter that says nothing of months would come out as the whole year.

Equality needs its own rule, because it must keep its present result. The first "=" comparison on the tax month settles the range at once. That matters for "x.taxmonth = 7 or x.taxmonth = 8", which gives 7 today and still gives 7. Intersecting the two would leave nothing and quietly turn a month into no range. An equality outside the year, such as 15, ends at 0 and 0 as it does now.

The narrowing reads every condition as if joined by AND. For "x.taxmonth <= 3 or x.taxmonth >= 10" the low end becomes 10 and the high end 3, so the final check leaves both fields at 0. Today that filter gives month 3, which is only part of what was asked. Two separate stretches cannot be held in one pair of fields, and I prefer no range to a wrong one. Reading OR properly would take an expression parser, which is far more than this rule needs.

Large numbers need a little care. The digits are now read in full, so the parse helper turns anything above the last tax month, or too long for an int, into one month past the end. "<= 99" then still means up to 12, while "= 13" fails the check, and adding 1 for a strict lower bound cannot overflow. One odd input does change: "= 110" is cut to "11" today and gives month 11, whereas read whole it is no tax month and gives 0. I regard that as a correction.

I move the reading into a private method that writes the two fields, which leaves a single call in the branch. The condition that selects this branch stays as it is, and so does the route through a "Tax Month" between-criterion. The comment there says the month is parsed out of the filter text, so it has to speak of a range, and ReportFrom gains a short summary, because a pair with different ends can now come from a filter as well.

The child rules probably read ReportFrom and ReportTo through the coordinator. Since a between-criterion already can supply two different ends, they should cope with a real range, but that still has to be checked for the older views in particular. I would also check that the filter text writes its comparisons with the field on the left. A test written as "3 <= x.taxmonth" is not understood by the new patterns, and today's search does not read that "=" either, because it only looks behind the key.

Tests should pin the range for each kind of filter: equality with one and two digits, BETWEEN with and without another field's "=" after it, a pair of inclusive bounds, each open-ended operator, and a filter with no tax month. The edges deserve cases too: "> 12" and "< 1" should leave 0 and 0, "between 0 and 5" should give 1 to 5, and the two equalities joined by "or" should still give 7. The last one is the most useful, since it guards the existing result against a later tidy-up of the narrowing.

@@ -3,7 +3,8 @@
  * stores them in sgtbl_AdhocReport, keyed by user, month and tax-year end, for an ad hoc report.
  * When the report asks for its temporary table, the rule first reads the run settings: the
  * tax-year end date, whether the process date is on or after the levy legislation start, whether
- * the allowance can be claimed, and the tax-month range the report asked for. It then opens one
+ * the allowance can be claimed, and the tax-month range the report asked for, which comes from its
+ * criteria or from the comparisons in its filter. It then opens one
  * connection and one command and clears and seeds this user's ad hoc rows. It runs the
  * employment-allowance rule and, from the levy start onward, the apprenticeship-levy rule. Both
  * rules call back through the ICoordinatingRule members, which read NIC totals and write month
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Text;
+using System.Text.RegularExpressions;
 using Sage.Query.Engine.Model;
 using Sage.Reporting.Model;
 using CalbeTro.Payroll.Business.Reporting.Calculation.Utilities;
@@ -51,6 +53,16 @@
         /// </summary>
         private int _reportFrom = 0;
         private int _reportTo = 0;
+        private const int LastTaxMonth = 12;
+        /// <summary>
+        /// Both patterns run on filter text that is lower case and has no spaces. Between the
+        /// field and its test they allow closing brackets and the like, but never a word or
+        /// another operator, so a value that belongs to another field is not picked up.
+        /// </summary>
+        private static readonly Regex _taxMonthBetween =
+            new Regex(@"\.taxmonth[^\w<>=]*between([0-9]+)and([0-9]+)");
+        private static readonly Regex _taxMonthComparison =
+            new Regex(@"\.taxmonth[^\w<>=]*(<=|>=|=|<|>)([0-9]+)");
         #endregion
         #region Public Properties
         /// <summary>
@@ -101,6 +113,10 @@
         {
             get { return _canClaimAllowance; }
         }
+        /// <summary>
+        /// ReportFrom and ReportTo are the first and last tax month the report asked for. They are
+        /// equal for a single month, and both are 0 when no range was found.
+        /// </summary>
         public int ReportFrom
         {
             get { return _reportFrom; }
@@ -428,6 +444,81 @@
         #endregion
         #region Private Methods
         /// <summary>
+        /// Sets the report range from the tax-month tests in the filter text. The first equality
+        /// decides the range alone; otherwise every bound found narrows the full year. For
+        /// example, "x.taxmonth >= 3 and x.taxmonth &lt;= 7" gives 3 to 7.
+        /// </summary>
+        private void SetReportRangeFromFilter(string filterExpression)
+        {
+            this._reportFrom = this._reportTo = 0;
+
+            string filterText = filterExpression.ToLower().Replace(" ", "");
+            MatchCollection betweens = _taxMonthBetween.Matches(filterText);
+            MatchCollection comparisons = _taxMonthComparison.Matches(filterText);
+
+            // Without any tax-month test the range must stay 0 and not become the whole year
+            if ((betweens.Count == 0) && (comparisons.Count == 0))
+            {
+                return;
+            }
+
+            int lowMonth = 1;
+            int highMonth = LastTaxMonth;
+
+            foreach (Match between in betweens)
+            {
+                lowMonth = Math.Max(lowMonth, ParseTaxMonth(between.Groups[1].Value));
+                highMonth = Math.Min(highMonth, ParseTaxMonth(between.Groups[2].Value));
+            }
+
+            foreach (Match comparison in comparisons)
+            {
+                int month = ParseTaxMonth(comparison.Groups[2].Value);
+
+                switch (comparison.Groups[1].Value)
+                {
+                    case "=":
+                        this.SetReportRange(month, month);
+                        return;
+                    case ">=":
+                        lowMonth = Math.Max(lowMonth, month);
+                        break;
+                    case ">":
+                        lowMonth = Math.Max(lowMonth, month + 1);
+                        break;
+                    case "<=":
+                        highMonth = Math.Min(highMonth, month);
+                        break;
+                    case "<":
+                        highMonth = Math.Min(highMonth, month - 1);
+                        break;
+                }
+            }
+
+            this.SetReportRange(lowMonth, highMonth);
+        }
+        /// <summary>
+        /// Only a range that lies within the tax year and is not empty is accepted. Anything else
+        /// leaves both ends as they are.
+        /// </summary>
+        private void SetReportRange(int lowMonth, int highMonth)
+        {
+            if ((lowMonth >= 1) && (highMonth <= LastTaxMonth) && (lowMonth <= highMonth))
+            {
+                this._reportFrom = lowMonth;
+                this._reportTo = highMonth;
+            }
+        }
+        /// <summary>
+        /// Converts a run of digits. Any number past the last tax month, or too long for an int,
+        /// comes back as one month past the end.
+        /// </summary>
+        private static int ParseTaxMonth(string digits)
+        {
+            int month;
+            return Int32.TryParse(digits, out month) ? Math.Min(month, LastTaxMonth + 1) : LastTaxMonth + 1;
+        }
+        /// <summary>
         /// Must run before either child rule writes anything. It removes every row this user left
         /// from an earlier run. From the levy start it then inserts twelve rows, one per month,
         /// with zero allowance and zero levy, so the later UPDATE statements have a row to change.
@@ -480,7 +571,7 @@
 
                 #region Get month criteria to ensure we capture a range when the user runs a report with tax month equalBetween
                 // When there are no initial criteria and the query reads a view_p32 view other
-                // than view_p32from2017_2018, the tax month is parsed out of the filter text.
+                // than view_p32from2017_2018, the tax-month range is read from the filter text.
                 // Otherwise it comes from a "Tax Month" between-criterion, if one is defined.
                 if ((null != this._context.InitialCriteria))
                 {
@@ -488,54 +579,7 @@
                         && (this._query.DataObject.ToString().ToLower().Contains("view_p32")
                         && !this._query.DataObject.ToString().ToLower().Contains("view_p32from2017_2018")))
                     {
-                        string filterExpression = this._query.Filter.Expression.ToString().ToLower();
-                        this._reportFrom = this._reportTo = 0;
-
-                        if (filterExpression.Length > 0)
-                        {
-                            string taxMonthKey = ".taxmonth";
-
-                            if (filterExpression.Contains(taxMonthKey))
-                            {
-                                // After spaces are removed, the value starts just past the first
-                                // '=' after ".taxmonth". For example, "x.taxmonth=7)" yields "7)",
-                                // which fails to parse, so the first character gives 7.
-                                // "x.taxmonth=11" yields 11.
-                                filterExpression = filterExpression.Replace(" ", "");
-                                int filterExpressionLength = filterExpression.Length - 1;
-                                int valueSearchPos = filterExpression.IndexOf(taxMonthKey, StringComparison.InvariantCultureIgnoreCase);
-                                valueSearchPos = filterExpression.IndexOf("=", valueSearchPos, StringComparison.InvariantCultureIgnoreCase) + 1;
-                                
-                                // If there is no '=' after the key, IndexOf returns -1 and the
-                                // position becomes 0, so the parse is skipped. A value in the last
-                                // character position reads just one character.
-                                if ((valueSearchPos > 0) && (valueSearchPos <= filterExpressionLength))
-                                {
-                                    int chars = valueSearchPos == filterExpressionLength ? 1 : 2;
-                                    string value = filterExpression.Substring(valueSearchPos, chars);
-                                    Int32 convertedValue;
-
-                                    if (!Int32.TryParse(value, out convertedValue))
-                                    {
-                                        if (value.Length == 2)
-                                        {
-                                            if (!Int32.TryParse(value.Substring(0, 1), out convertedValue))
-                                            {
-                                                convertedValue = 0;
-                                            }
-                                        }
-                                    }
-
-                                    // Only a tax month from 1 to 12 is accepted, and it becomes
-                                    // both the start and the end of the range. Anything else
-                                    // leaves the range at 0.
-                                    if ((convertedValue >= 1) && (convertedValue <= 12))
-                                    {
-                                        this._reportFrom = this._reportTo = convertedValue;
-                                    }
-                                }
-                            }
-                        }
+                        this.SetReportRangeFromFilter(this._query.Filter.Expression.ToString());
                     }
                     else
                     {
